The captcha login test closes its login windows properly only when every check passes. If a check fails, or a step while setting up a window throws, the windows stay open, and a login window closed without OK ends the program. We want every login window the test opens to be closed with OK whatever the outcome, so a failure is reported as a plain failure.

The test opens one login window with the captcha "0000", checks its message and its isClickLogin field, opens a second one with the code drawn, checks that too, and only then loops over both to set DialogResult.OK and dispose them. The loop is ordinary code after the assertions, and a failing xUnit assertion throws, so any failure skips it. The comment in that loop says why this matters: a login window closed without OK ends the program. A window left behind by a failed check is therefore a hazard for the rest of the run, exactly when a clear report is most needed.

Moving the loop into a finally block is the core of the fix, but keeping the array of wrong and right there would not be enough. Both would have to be declared before the try and start as null, so a failure on the first window would make the loop trip over a null right and hide the real assertion message. Besides, LoginWithCaptcha does more after constructing the form, such as creating its handle; if one of those steps throws, the form is never returned and the test has no reference to close. So I pass the helper a list and have it record the form immediately after construction. The finally block then closes whatever was really opened.

Take a first window whose message is not the expected refusal text. At present Assert.Equal throws, the loop never runs, and that one window stays undisposed. With the list, opened holds one form, which gets DialogResult.OK and is disposed, and the same assertion failure still reaches the runner. Now suppose the first window is fine but isClickLogin on the second is false: at present both windows are left over, whereas afterwards opened holds two forms and both are closed. When everything passes, the two windows are closed in the same order and at the same point as now.

I considered making the class disposable and cleaning up there, since xUnit disposes the test instance after each test. These are Windows Forms controls tied to the thread that created their handles, though, and a finally block in the test body plainly runs on that thread. It also keeps the closing rule next to the windows it concerns.

I am leaving GlobalData.isLoginSuc alone. The helper sets it to true and nothing in the test puts it back, but the accepted login is still under way when the windows close and probably may still read it; resetting it would need its own check. The assertions themselves stay as they are, with the same texts and values. No additional test seems worthwhile for this; temporarily breaking one expected value should be enough to confirm that the failure is reported and both windows are gone.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using AddIns_Global_View;
@@ -20,11 +21,15 @@
             Directory.SetCurrentDirectory(AppDomain.CurrentDomain.BaseDirectory);
         }
 
-        /// <summary>Clicks 登录 with the captcha given (null: the code the window drew, in lower case).</summary>
-        private static FormLogin LoginWithCaptcha(string captcha)
+        /// <summary>
+        /// Clicks 登录 with the captcha given (null: the code the window drew, in lower case).
+        /// The window is added to <paramref name="opened"/>, for the caller to close even if a step here throws.
+        /// </summary>
+        private static FormLogin LoginWithCaptcha(string captcha, List<FormLogin> opened)
         {
             GlobalData.isLoginSuc = true; // the quote session is logged in
             FormLogin form = new FormLogin();
+            opened.Add(form);
             form.Communication = new Communication();
             IntPtr handle = form.Handle; // its messages come back through BeginInvoke
             ((Control)Field(form, "cmbAccount")).Text = "100001";
@@ -40,20 +45,26 @@
         [Fact]
         public void Login_RefusesAWrongCaptchaWithItsMessage_AndGoesOnWithTheCodeDrawn()
         {
-            // no code drawn holds a 0 (VerifyCodeImgSimple leaves out 0/O and 1/I)
-            FormLogin wrong = LoginWithCaptcha("0000");
-            Assert.Equal("验证码输入有误，请重新输入！", ((Label)Field(wrong, "lblMessage")).Text);
-            Assert.False((bool)Field(wrong, "isClickLogin"));
+            List<FormLogin> opened = new List<FormLogin>();
+            try
+            {
+                // no code drawn holds a 0 (VerifyCodeImgSimple leaves out 0/O and 1/I)
+                FormLogin wrong = LoginWithCaptcha("0000", opened);
+                Assert.Equal("验证码输入有误，请重新输入！", ((Label)Field(wrong, "lblMessage")).Text);
+                Assert.False((bool)Field(wrong, "isClickLogin"));
 
-            FormLogin right = LoginWithCaptcha(null);
-            Assert.Equal("", ((Label)Field(right, "lblMessage")).Text);
-            Assert.True((bool)Field(right, "isClickLogin")); // the login is under way
-
-            foreach (FormLogin form in new[] { wrong, right })
+                FormLogin right = LoginWithCaptcha(null, opened);
+                Assert.Equal("", ((Label)Field(right, "lblMessage")).Text);
+                Assert.True((bool)Field(right, "isClickLogin")); // the login is under way
+            }
+            finally
             {
-                // a login window closed without OK ends the program (FormLogin.OnClosing)
-                form.DialogResult = DialogResult.OK;
-                form.Dispose();
+                foreach (FormLogin form in opened)
+                {
+                    // a login window closed without OK ends the program (FormLogin.OnClosing)
+                    form.DialogResult = DialogResult.OK;
+                    form.Dispose();
+                }
             }
         }
     }
